When a driver reports COVID-19 contact from the screening modal, dispatch receives only a fixed warning text. Nothing in it says when or where the contact happened, so dispatch has to reach the driver before it can decide anything. Drivers should be able to type a short, optional note, such as the date or place of contact, before confirming. That note should arrive with the warning. Reports sent without a note must stay exactly as they are today. Backing out of the confirmation should discard anything typed, and a very long note must not be sent in full.

Today the notify command posts a `MessageToDispatchSynchronous` packet whose `Body.Message` is a single hard-coded string, and `Body.MessageType` is `MessageToDispatchType.DRIVER`. Reporting takes two taps. The first only sets `ShowConfirmation`, the second sends. The view model holds no other state, so the driver has no way to add anything to the report. Dispatch only learns that some contact happened, and must follow up with no detail at all.

The gap is in the view model rather than the page. The page creates a `CovidScreeningViewModel` and binds to it, so whatever the confirmation panel shows has to come from a bindable property here. I will add a string property, `ContactDetails`, in the same shape as `ShowConfirmation`: a backing field, an early return when the value is unchanged, and `RaisePropertyChanged` with the property name as a literal, as this file already does. A text entry in the confirmation panel can then bind to it two-way.

Next I have to decide how the note reaches dispatch. The packet already carries free text in `Body.Message`, and the message type stays `DRIVER`. Appending the note to the existing warning keeps the packet shape and the type unchanged. That matters because dispatch probably parses or displays these messages without knowing about any new field. A separate second message would be worse: it is a second network call that can fail on its own after the warning has gone out, and it breaks the simple success check on the single response string. So the text is composed in one private method, `BuildContactMessage`. The warning literal moves into a constant, `ContactWarningMessage`, with its wording unchanged character for character.

The composed message works like this. The typed text is trimmed first. If it is null or empty after trimming, the method returns the constant on its own, which is exactly the string sent today. Otherwise it appends " Driver details: " and the trimmed note. This makes the no-note case behave exactly as before, which is what the task asks for. Any existing handling on the dispatch side that matches the full warning text keeps matching when the driver types nothing.

Length needs a bound. A text entry lets a driver paste or type without limit, and the message goes into a packet whose server-side limit I do not know. I cap the note at a constant `MaxContactDetailsLength` of 500 characters and truncate at send time with `Substring`. I truncate in the builder rather than in the property setter. Rewriting the bound value inside a two-way binding setter can fight the text entry while the driver is typing, and the property should faithfully reflect what is on screen. The page may still want to set its own max length on the entry, but that is not required for correctness here.

Here is an example. With `ContactDetails` null, or set to "   ", the message is the warning text alone, identical to today. With `ContactDetails` set to "  Exposed Tuesday at the depot ", the message is the warning text followed by " Driver details: Exposed Tuesday at the depot", with the surrounding spaces gone. With a 600-character note, only the first 500 characters follow the " Driver details: " label.

The cancel command currently only sets `ShowConfirmation` to false. A driver who opens the confirmation, types something and then cancels is saying they did not mean to report. Leaving the text in place would mean a later second attempt silently carries the earlier note. So cancel now also resets `ContactDetails` to null. I keep the order simple: confirmation hidden first, then the text cleared, both raising their own change notifications. I deliberately do not clear the note after a successful send. On success the command logs out, returns to the root view and dismisses the modal, so this instance is not reused. After a failed send the driver should be able to retry without retyping.

Everything else in the send path stays the same. `IsLoading` is still set before the post and cleared in the `finally`. The success test is still `string.IsNullOrEmpty(response)`, followed by the same dialog, logout and navigation. Error handling still goes through `CheckAndHandleConnectionError` and `AddToErrorMessageListCommon` with `ApiCustomStatusCode.NotifyRALLAREX`. The first-tap behaviour, only revealing the confirmation, is untouched, so typing a note is possible only once the confirmation is showing. That fits: the entry lives in that panel. The header comment says the second tap sends a driver message and that cancel clears the confirmation. Both statements need widening to mention the appended note and the cleared text, so I adjust it.

`ContactDetails?.Trim()` needs the null-conditional operator. The file already uses `nameof`, so C# 6 features are available. `Substring` and `string.IsNullOrEmpty` are standard library calls, so no new import is needed.

Tests should pin the exact message for a null note and for a whitespace-only note: both must equal the old warning string exactly. They should check that a padded note is trimmed and appended after the " Driver details: " label, and that a note longer than 500 characters is cut to exactly 500. They should also check that `CancelCommand` leaves both `ShowConfirmation` false and `ContactDetails` null, and that setting `ContactDetails` to its current value raises no property change.

@@ -1,7 +1,8 @@
 /*
  * Runs a COVID screening modal. Agreeing closes it and opens the daily vehicle inspection.
  * Reporting contact takes two taps: the first notify tap only sets ShowConfirmation, which the
- * cancel command clears again. The second tap sends a driver message to dispatch and, on success,
+ * cancel command clears again together with any typed ContactDetails. The second tap sends a
+ * driver message to dispatch, with the optional details appended, and, on success,
  * logs out and returns to the root view. Each command getter builds a new RelayCommand on every
  * read.
  */
@@ -17,7 +18,13 @@
 {
     public class CovidScreeningViewModel : ViewModelBase
     {
+        private const int MaxContactDetailsLength = 500;
+
+        private const string ContactWarningMessage = "**WARNING** Driver has indicated that they have had contact with COVID-19. Please follow up with them immediately!";
+
         private bool showConfirmation;
+
+        private string contactDetails;
 
 		public bool ShowConfirmation
 		{
@@ -32,6 +39,39 @@
 				showConfirmation = value;
 				RaisePropertyChanged("ShowConfirmation");
 			}
+		}
+
+		public string ContactDetails
+		{
+			get { return contactDetails; }
+			set
+			{
+				if (contactDetails == value)
+                {
+                    return;
+                }
+
+				contactDetails = value;
+				RaisePropertyChanged("ContactDetails");
+			}
+		}
+
+		// Without details the plain warning is sent unchanged. Otherwise the trimmed details,
+		// capped at MaxContactDetailsLength characters, follow the warning.
+		private string BuildContactMessage()
+		{
+			var details = ContactDetails?.Trim();
+			if (string.IsNullOrEmpty(details))
+			{
+				return ContactWarningMessage;
+			}
+
+			if (details.Length > MaxContactDetailsLength)
+			{
+				details = details.Substring(0, MaxContactDetailsLength);
+			}
+
+			return ContactWarningMessage + " Driver details: " + details;
 		}
 
 		public RelayCommand NotifyRALLAREXCommand
@@ -53,7 +93,7 @@
                     {
                         IsLoading = true;
                         var notification = new MessageToDispatchSynchronous();
-                        notification.Body.Message = "**WARNING** Driver has indicated that they have had contact with COVID-19. Please follow up with them immediately!";
+                        notification.Body.Message = BuildContactMessage();
                         notification.Body.MessageType = MessageToDispatchType.DRIVER;
 						var response = await PostPacketService.SendPacket<MessageToDispatch, MessageToDispatchBody>(notification);
                         // A null or empty response string counts as success. Any other value takes
@@ -97,6 +137,7 @@
                 {
 	                Analytics.Checkpoint(nameof(CancelCommand));
                     ShowConfirmation = false;
+                    ContactDetails = null;
 				});
 			}
 		}
